Side quests can be linked into a chain, but the chain cannot be relied on or followed. Linking a quest that already has a neighbour leaves the old neighbour pointing at it, and nothing stops a chain from closing into a ring. A quest also cannot say whether all its goals are reached, which quest its chain has come to, or bring on the next quest when one is finished. Relinking should leave no stale links, a ring should be refused with an error, and finishing a quest should start the next. Existing activation must behave as before.

The chain is two public fields, child and parent, and Chain writes one of them on each side. It sets child on this quest, sets parent on the given one, and does nothing else. The comment above it admits as much: an earlier child, or an earlier parent of the given quest, is overwritten without unlinking. The comment on the fields promises that each quest has at most one child and one parent. That is true of each quest alone, but the two ends of a link can disagree.

A small example shows it. With quests A, B and C, I call A.Chain(B) and then A.Chain(C). Under the present lines A.child is C and C.parent is A, but B.parent is still A. Anyone walking up from B arrives at A, and walking down from A never finds B. The mirror case is A.Chain(C) followed by B.Chain(C): C.parent is B, yet A.child is still C, so two quests claim the same child.

The ring is worse. After A.Chain(C), a call to C.Chain(A) goes through today and leaves A.child as C and C.child as A. Chaining a quest to itself works as well and makes it its own parent. As long as nothing walks the links this is harmless, but any loop that follows parent or child would never end. Since I want to walk the links, this has to be settled first.

The second half of the need is that a chain only has a point if the quests are taken up in order, and nothing here supports that. A goal reports done, capped at its count, but the quest has no answer for all its goals together. completed is a bare field with nothing beside it that sets it or acts on it. activate picks quests by name and label, and it takes no notice of parent or child.

For linking, I let Chain clean up before it writes. It reads the given quest's old parent, cuts this quest's own child link through a new Unchain, clears the old parent's child if that is still the given quest, and then joins the two. In the first example B.parent becomes null when C takes its place; in the mirror case A.child becomes null. Calling A.Chain(B) twice also works: the link is cut and then made again, and the result is the same as after one call.

Unchain is worth having in its own right and not only as a helper. Once rings are refused, a caller who wants to reverse two quests needs a way to take the link apart first. It clears the child's parent only when that still names this quest. The fields stay public, so a direct write can still leave a link lopsided, and Unchain should not then destroy a parent link that belongs to someone else.

For rings, Chain walks from this quest up through the parents and throws InvalidOperationException if it meets the given quest. Starting at this quest covers chaining to oneself too. I throw rather than ignore the call because a silent refusal would leave the quest data wrong with no sign of why, and the goal code already answers an unsupported type with the same exception class. The check comes before any link changes, so a refused call leaves the chain as it was. A null argument still fails with a null reference, but now before this quest's child is touched, where today the child is already overwritten by then.

I considered making child and parent properties with private setters, which would close the gap entirely. But they are public fields, and other code may assign them; making that fail to compile is more than this need justifies. So I keep them and say in their comment that Chain and Unchain keep the ends in step and a direct write does not. The remaining cost is that a ring built by hand could still trap a walk.

For goals, the objective gains met, which is simply done >= count. With a count of 5 and 7 held, done is 5 and met is true; with 3 held, done is 3 and met is false. The quest gains goals_met, which is true when every goal is met. A quest with no goals, whether the list is null or empty, answers false. Quests also carry _amount, and the party compares its kills with that figure, so a quest without goals is probably measured there. Answering true for it would declare it finished from the start.

To know where a chain stands, chain_start follows parents to the first quest, and chain_current goes down from there to the first one not completed, or gives null when all are. I look for the first open quest from the start rather than just taking this quest's child, because quests can be finished out of order. In A, B, C, if B is completed while A is open, the chain should still be at A, and completing A afterwards should move on to C rather than back to B. isCurrent asks the same question of a single quest; a quest standing alone is current until it is completed.

Finishing a quest goes through complete. It sets completed, asks for the chain's current quest and, if that one is not enabled yet, enables it, starts it and returns it. It returns null when the chain is finished or when its current quest is already enabled. That last check matters: restarting a running quest would write state 1 over whatever the party has recorded for it. complete does not test the goals itself, since a quest measured by kills is judged elsewhere; the caller decides when, and goals_met is there for quests that have goals.

Starting a quest needs its position in the global quest list, because the party's states are kept by that position. The padding and the write already sit in activate's loop, so I move them into a small start method that both use. With two states recorded and a quest at index 4, it adds -1 at 2, 3 and 4 and then sets the last to 1, just as now. A quest that is not in the list has no slot, so complete leaves it disabled and returns null rather than enable something the party cannot track.

activate keeps its signature, its matching on name and label, and the order of its writes. Callers use it both to switch quests off after completion and to start them, and neither should see a difference. I did think of having activate hold back a quest whose parent is still open, but that would alter what those callers get, and they may well start chained quests on purpose. What still has to be checked is that the place that finishes quests goes over to complete, and whether completed and the enabled flag survive a save; neither can be settled here.

A test should pin the links first: after A.Chain(B) and A.Chain(C), B.parent is null; after A.Chain(C) and B.Chain(C), A.child is null; C.Chain(A) behind A.Chain(C) throws and leaves both links intact. For progress it should complete A in a listed chain of three and expect B back, enabled and in state 1, then complete C out of order and expect null, with B still current. Completing B last should also give null, with chain_current null. An empty goal list should give goals_met false.

@@ -48,6 +48,10 @@
 				return Math.Min(n, count);
 			}
 		}
+		/// <summary>
+		/// Whether the goal is reached, that is, done has come up to count.
+		/// </summary>
+		internal bool met { get { return done >= count; } }
 	}
 	struct Sidequest_Reward {
 		internal enum RewardType {
@@ -84,6 +88,10 @@
 			return (Difficulties)label;
 		}
 	}
+	/// <summary>
+	/// A side quest: its goals, its rewards and its place in a chain of quests that are taken
+	/// up one after another.
+	/// </summary>
 	public sealed class Game_Sidequest {
 		int _id;
 		/// <summary>
@@ -109,19 +117,59 @@
 		public string description_loc;
 		public int id;
 		public int level;
+		/// <summary>
+		/// Whether this is the quest that its chain has come to.
+		/// </summary>
+		public bool isCurrent { get { return chain_current == this; } }
 		public bool isEnabled {
 			get {
 				return enabled;
 			}
 		}
+		/// <summary>
+		/// Whether the quest is finished; complete() sets it and moves the chain on.
+		/// </summary>
 		public bool completed;
 		internal List<Sidequest_Objective> goals;
+		/// <summary>
+		/// Whether every goal is reached. A quest without goals cannot tell, and answers false.
+		/// </summary>
+		internal bool goals_met {
+			get {
+				if (goals == null || goals.Count == 0)
+					return false;
+				foreach (Sidequest_Objective goal in goals)
+					if (!goal.met) return false;
+				return true;
+			}
+		}
 		internal List<Sidequest_Reward> rewards;
 		/// <summary>
-		/// Quests form a chain where each quest has at most one child and one parent.
+		/// Quests form a chain where each quest has at most one child and one parent. Chain and
+		/// Unchain keep the two ends in step; a direct write to these fields does not.
 		/// </summary>
 		public Game_Sidequest child;
 		public Game_Sidequest parent;
+		/// <summary>
+		/// The first quest of the chain; a quest without a parent is its own start.
+		/// </summary>
+		public Game_Sidequest chain_start {
+			get {
+				Game_Sidequest q = this;
+				while (q.parent != null) q = q.parent;
+				return q;
+			}
+		}
+		/// <summary>
+		/// The first quest of the chain that is not completed, or null when all are.
+		/// </summary>
+		public Game_Sidequest chain_current {
+			get {
+				Game_Sidequest q = chain_start;
+				while (q != null && q.completed) q = q.child;
+				return q;
+			}
+		}
 		internal Game_Sidequest(string description, string description_loc, List<Sidequest_Objective> goals, List<Sidequest_Reward> rewards)
 		{
 			this.description = description;
@@ -130,14 +178,47 @@
 			this.rewards = rewards;
 		}
 		/// <summary>
-		/// Links both ways. An earlier child of this quest, or an earlier parent of the given
-		/// quest, is overwritten without unlinking.
+		/// Links both ways. An earlier child of this quest and an earlier parent of the given
+		/// quest are unlinked first. A quest that is this one or comes before it is refused, as
+		/// the chain would run in a ring.
 		/// </summary>
 		public void Chain(Game_Sidequest quest) {
+			for (Game_Sidequest q = this; q != null; q = q.parent)
+				if (q == quest)
+					throw new InvalidOperationException("Sidequest "+quest.name+" cannot follow "+name+", the chain would run in a ring");
+			Game_Sidequest old_parent = quest.parent;
+			Unchain();
+			if (old_parent != null && old_parent.child == quest)
+				old_parent.child = null;
 			this.child = quest;
 			quest.parent = this;
 		}
 		/// <summary>
+		/// Cuts the link between this quest and its child, on both sides.
+		/// </summary>
+		public void Unchain() {
+			if (child != null && child.parent == this)
+				child.parent = null;
+			child = null;
+		}
+		/// <summary>
+		/// Marks this quest completed. If the chain has then come to a quest that is not enabled
+		/// yet, enables and starts it. Returns the quest it started, or null.
+		/// </summary>
+		internal Game_Sidequest complete()
+		{
+			completed = true;
+			Game_Sidequest next = chain_current;
+			if (next == null || next.enabled)
+				return null;
+			int index = index_of(next);
+			if (index < 0)
+				return null;
+			next.enabled = true;
+			start(index);
+			return next;
+		}
+		/// <summary>
 		/// Sets the quests of this name and difficulty label enabled or not; running also starts
 		/// them (state 1 in the party's sidequest states).
 		/// </summary>
@@ -145,17 +226,34 @@
 		{
 			if (Globals.game_sidequests == null)
 				return;
-			Game_Party party = Globals.game_party;
 			for (int i = 0; i < Globals.game_sidequests.Count; i++) {
 				Game_Sidequest q = Globals.game_sidequests[i];
 				if (q.name != name || q.label != label)
 					continue;
 				q.enabled = enabled;
-				if (running) {
-					while (party.sidequest_state.Count <= i) party.sidequest_state.Add(-1);
-					party.sidequest_state[i] = 1;
-				}
-			}
+				if (running)
+					start(i);
+			}
+		}
+		/// <summary>
+		/// Puts the quest at this index into state 1, filling missing states before it with -1.
+		/// </summary>
+		static void start(int index)
+		{
+			Game_Party party = Globals.game_party;
+			while (party.sidequest_state.Count <= index) party.sidequest_state.Add(-1);
+			party.sidequest_state[index] = 1;
+		}
+		/// <summary>
+		/// The index of the quest among all quests, or -1 when it is not one of them.
+		/// </summary>
+		static int index_of(Game_Sidequest quest)
+		{
+			if (Globals.game_sidequests == null)
+				return -1;
+			for (int i = 0; i < Globals.game_sidequests.Count; i++)
+				if (Globals.game_sidequests[i] == quest) return i;
+			return -1;
 		}
 	}
 }
